The crack width check for EC2 7.3.2 (2) builds its printed equation in near-identical copies. The zero and nonzero AllLayersFyk cases each repeat the fraction, the metric multiplication and the percentage factor, and the test on PrestressingEffect chooses between two identical results. A reader has to compare the copies to find what really differs, and a correction to one can easily miss the other. Please simplify how the equation and its numerator are assembled, so that shared steps appear once and only real differences branch. The printed output must stay exactly the same in every case.

PresentEquation takes the numerator from GetAsMinDocumentValue and then splits on whether AllLayersFyk is zero. Each side builds a DocumentLaTeXfraction over topEquation, copies it into rightSide, checks for UnitSystem.METRIC, multiplies by a constant and passes the result to AppendPercentageFactor. Only two things actually differ between the sides: the denominator and the metric constant. Everything else is the same sequence written twice.

Further down there is a second split, this time on PrestressingEffect, and it decides nothing. Both sides create a DocumentEquationInLine with CheckValue on the left and frcaf on the right, argument for argument. The comment above it even says so, and explains that the prestress term already sits inside the numerator. A condition like that is worse than plain repetition, because it suggests a distinction that a maintainer will go looking for.

My approach is to let the AllLayersFyk branch choose only the denominator, held in a local called limit. When AllLayersFyk is zero it is LimitValue under the s_req_c2r_c2s label; otherwise it is percent under the ra label. The fraction, the metric step and the percentage factor then follow once, after the branch. I leave limit without an initial null, so the compiler insists that both sides assign it.

The metric constant needs more care than the denominator. The zero case passes "1000" as text, while the other passes 10000 with 0 as a further argument, so these are two different constructor calls. It is tempting to unify them into one numeric form, but the text form may well print differently from a formatted number, and I have no reason to risk that in a cleanup. I keep both calls exactly as they are and select between them with a conditional expression.

I also considered picking that constant inside the existing branch, next to the denominator, which would avoid testing AllLayersFyk a second time. The catch is that the constant would then be created for non-metric output as well, or the unit check would have to be repeated on each side. Creating it needlessly means asking Variables for the MULT label when the factor is never printed, and whether that lookup has a side effect, such as feeding a legend, would still have to be checked. Keeping the selection inside the METRIC check sidesteps the question at the price of one repeated condition.

Separate helper methods for the denominator and the constant are another option. They would make the main method shorter, but each would have a single caller and would hold little more than a condition and two constructor calls. Locals keep the whole equation readable from top to bottom, and the existing comments about the two cases stay beside the branch they describe.

Take a case with AllLayersFyk of 250 and LimitValue of 500 in metric output. Today percent is 2, the fraction has 2 under the ra label, it is multiplied by 10000 and then goes through AppendPercentageFactor. Under the new arrangement limit holds the same 2 under the same label, the METRIC check selects the 10000 constant because AllLayersFyk is not zero, and the same percentage call follows. With AllLayersFyk at zero and LimitValue at 300, both arrangements give 300 under s_req_c2r_c2s, multiplied by the text constant "1000". When the unit system is not metric, neither arrangement multiplies by a constant at all.

The order of the label lookups is worth preserving too, in case Variables keeps track of what it hands out. At present the denominator label comes first, then MULT for metric output, then whatever the percentage step asks for, and CHECK_VALUE last. Building the fraction, the factor, frcaf and finally the inline equation in that sequence keeps the same order, which is why I hold frcaf in a local and do not nest the call inside the equation's arguments.

The numerator method has a milder form of the same awkwardness. topEquation starts as null, a zero PrestressingEffect copies doubleValue into it, and the other side overwrites it with the floored difference. I start it from doubleValue and enter the block only when PrestressingEffect is nonzero. For a product of 0.58 and a PrestressingEffect of 200, the expression remains the maximum of 0.58 minus 200 times 0.001 and zero, which is 0.38. With PrestressingEffect at zero it remains the plain 0.58 product. The end of the method wraps its last return in an else that follows a branch which has already returned, so that return can stand on its own.

GetAsMinDocumentValue is also called from Ec_7_3_2_2_AsMin_Equation, and the detailing rules chapter constructs this class from its DetailingRulesResultVM. I therefore leave the static method's signature and its returned expression alone, and nothing about how the class is constructed changes. Neither caller should notice anything.

The comment above the inline equation speaks of both branches, which stops being true once there is a single construction. I reword it to say where CheckValue and frcaf go, and keep the remark about the prestress term, because that still explains why no prestress handling appears at this point. The comments inside the AllLayersFyk branch describe the equation printed in each case, including its metric constant, and they remain accurate.

A test should pin the rendered equation, not the structure behind it. The useful grid is AllLayersFyk zero and nonzero, crossed with metric and non-metric output, crossed with PrestressingEffect zero and nonzero, comparing the whole text each time. The metric pair matters most, since it would catch the text constant and the numeric one being swapped or merged. One case where the prestress term exceeds the product, say 0.1 against 200 times 0.001, should also confirm that the maximum with zero is still printed.

@@ -32,23 +32,12 @@
 
             var topEquation = GetAsMinDocumentValue(vm, Variables);
 
-            IDocumentValue frcaf = null;
+            DocumentDoubleValue limit;
             // With AllLayersFyk zero, the denominator is LimitValue itself under the s_req_c2r_c2s
             // label. Metric output multiplies by the constant 1000, which is given as text.
             if (Numeric.IsZero(vm.AllLayersFyk))
             {
-                var equafraction = new DocumentLaTeXfraction(
-                        topEquation,
-                        new DocumentDoubleValue(Variables.Variable(EnumVariable.s_req_c2r_c2s), vm.LimitValue));
-                IDocumentValue rightSide = equafraction;
-
-                if (_equationUnitSystem == UnitSystem.METRIC)
-                {
-                    DocumentKConstantValue DocConstValue = new DocumentKConstantValue(Variables.Variable(EnumVariable.MULT), "1000", true);
-
-                    rightSide = new DocumentLaTeXTimes(equafraction, DocConstValue);
-                }
-                frcaf = AppendPercentageFactor(Variables, rightSide);
+                limit = new DocumentDoubleValue(Variables.Variable(EnumVariable.s_req_c2r_c2s), vm.LimitValue);
             }
             else
             {
@@ -56,35 +45,26 @@
                 // label; for example, 500 over 250 gives 2. In this case the numerator is also
                 // divided by AllLayersFyk, and metric output multiplies by 10000.
                 var percent = vm.LimitValue / vm.AllLayersFyk;
-                var equafraction = new DocumentLaTeXfraction(
-                        topEquation,
-                        new DocumentDoubleValue(Variables.Variable(EnumVariable.ra), percent));
-                IDocumentValue rightSide = equafraction;
-
-                if (_equationUnitSystem == UnitSystem.METRIC)
-                {
-                    DocumentKConstantValue DocConstValue = new DocumentKConstantValue(Variables.Variable(EnumVariable.MULT), 10000, 0, true);
-
-                    rightSide = new DocumentLaTeXTimes(equafraction, DocConstValue);
-                }
-                frcaf = AppendPercentageFactor(Variables, rightSide);
+                limit = new DocumentDoubleValue(Variables.Variable(EnumVariable.ra), percent);
             }
 
-            DocumentEquationInLine inLine = null;
-            // Both branches put CheckValue on the left and frcaf on the right. Any prestress term
-            // already sits inside the numerator of frcaf.
-            if (Numeric.IsZero(vm.PrestressingEffect))
+            IDocumentValue rightSide = new DocumentLaTeXfraction(topEquation, limit);
+
+            if (_equationUnitSystem == UnitSystem.METRIC)
             {
-                inLine = new DocumentEquationInLine(
-                    new DocumentDoubleValue(Variables.Variable(EnumVariable.CHECK_VALUE), vm.CheckValue),
-                    frcaf);
+                DocumentKConstantValue DocConstValue = Numeric.IsZero(vm.AllLayersFyk)
+                    ? new DocumentKConstantValue(Variables.Variable(EnumVariable.MULT), "1000", true)
+                    : new DocumentKConstantValue(Variables.Variable(EnumVariable.MULT), 10000, 0, true);
+
+                rightSide = new DocumentLaTeXTimes(rightSide, DocConstValue);
             }
-            else
-            {
-                inLine = new DocumentEquationInLine(
-                    new DocumentDoubleValue(Variables.Variable(EnumVariable.CHECK_VALUE), vm.CheckValue),
-                    frcaf);
-            }
+            IDocumentValue frcaf = AppendPercentageFactor(Variables, rightSide);
+
+            // CheckValue goes on the left and frcaf on the right. Any prestress term already sits
+            // inside the numerator of frcaf.
+            var inLine = new DocumentEquationInLine(
+                new DocumentDoubleValue(Variables.Variable(EnumVariable.CHECK_VALUE), vm.CheckValue),
+                frcaf);
             AddEquation(inLine);
             AddReference("1-1", "7.3.2 (2)");
         }
@@ -104,14 +84,10 @@
 
             IDocumentValue doubleValue = new DocumentLaTeXTimes(Kc, K, fctm_eff, act);
 
-            IDocumentValue topEquation = null;
+            IDocumentValue topEquation = doubleValue;
             // A zero PrestressingEffect prints the plain product. Otherwise the expression is
             // max(product − PrestressingEffect·0.001, 0), with the zero printed with one decimal.
-            if (Numeric.IsZero(vm.PrestressingEffect))
-            {
-                topEquation = doubleValue;
-            }
-            else
+            if (!Numeric.IsZero(vm.PrestressingEffect))
             {
                 DocumentKConstantValue DocConstValue2 = new DocumentKConstantValue(Variables.Variable(EnumVariable.MULT), 0.001, 3, true);
 
@@ -129,11 +105,8 @@
             {
                 return topEquation;
             }
-            else
-            {
-                return new DocumentLaTeXDivide(topEquation, new DocumentDoubleValue(Variables.Variable(EnumVariable.SigmaS), vm.AllLayersFyk));
-            }
 
+            return new DocumentLaTeXDivide(topEquation, new DocumentDoubleValue(Variables.Variable(EnumVariable.SigmaS), vm.AllLayersFyk));
         }
     }
 }
